The line's component lookups all follow one rule: find components of a given type, and keep only those that sit directly under the line. Today that rule is written out in full for every kind of component, and twice more for position sources, while the explanation of it stands in only one place. Anyone changing what belongs to a line has to find and alter every copy, and a missed one would go unnoticed. Please state the rule once and have all lookups follow it. Signatures, results and their order must stay exactly as they are.

The seven single-type lookups, from GetCameras to GetPatterns, have the same body. Each calls ComponentHelper.FindSmartComponentByType with the line and a type name, filters with c.Parent == scLine, and ends in ToArray. Only the string differs. GetPositionSources then spells the same search and filter out twice more, once for PMVision and once for PMPredefined, so the ownership rule stands in nine copies.

That repetition matters because the filter is the substance of these methods. It decides which components belong to the line, and the search on its own evidently does not. The comment in GetCameras says that components nested under a child are left out, but nothing in the other bodies says so. Someone reading GetItems or GetJobs sees a bare Where clause and has to guess whether it is essential or a leftover.

The risk is a future change rather than a wrong result today. If the notion of belonging to a line ever shifts, nine places have to move together. A missed copy still compiles and still returns an array, merely one built on a different rule from its neighbours. A line whose cameras and position sources disagree about ownership would be hard to trace back to this.

GetPositionSources has an awkwardness of its own. It filters the vision components, makes an array, turns that array into a list, appends a second array, and finally makes another array from the list. The list exists only to join two sequences. Its first half is also exactly what GetCameras already returns, type name included, so PMVision is written in two methods that have to agree.

I want one private helper, GetDirectComponents, that takes the line and a type name and holds the search, the parent filter and the conversion to an array. Each public lookup then becomes one call that says only which type it wants. The explanation of the nested case moves from GetCameras to the helper, where it covers every caller. The helper stays private because the public lookups are already the vocabulary that the rest of the program uses.

For position sources I build on GetCameras and concatenate the PMPredefined components. I did consider letting the helper accept several type names, which would also give a single call. Only one method needs that, though, and the order of the result would then hang on the order of the arguments. Writing cameras followed by predefined sources puts the order in plain sight and leaves PMVision in one place.

Another option would be a single generic public lookup that takes the type name from outside, replacing the named methods. That would push type strings out to callers and break existing code. ComponentHelper calls GetJobs, GetConveyors and GetIndexedWorkAreas by name, so those signatures have to stay, and I keep the other named lookups for the same reason. I also leave FindSmartComponentByType itself alone: it may well have callers that want nested components, and the parent filter is this class's concern.

Take a line with two vision components, V1 and V2, directly under it, a third, V3, nested under one of its children, and one predefined source P1 directly under it. Suppose the search yields V1, V3, V2 for PMVision. Under the present lines GetCameras drops V3 and gives V1, V2, and GetPositionSources gives V1, V2, P1. Under the new lines the helper drops V3 through the same comparison, GetCameras gives V1, V2 again, and Concat puts P1 after them, so the result is once more V1, V2, P1.

An empty line is the other case worth walking through. If the searches find nothing under it, the present GetPositionSources builds an empty list and returns an array of length 0. With the new lines, two empty arrays are concatenated and ToArray again gives length 0. In neither form is the result null, so a foreach over it is as safe as before.

Order within one type also has to survive. One caller takes the first enabled job from GetJobs with FirstOrDefault, so a reordered array could select a different job. Where keeps the sequence it is given, and the helper uses that same Where, so whatever order the search produces passes through unchanged. Evaluation stays immediate too: every method still ends in ToArray, so callers hold a finished snapshot and not a query that runs again when the station changes.

A few things follow from the rewrite. The generic List was the only thing here that needed System.Collections.Generic, so that using can go, while System.Linq stays for Where, Concat and ToArray. The header comment describes each lookup as doing its own search, which should now say that they share one. The signatures and the type name strings stay as they are, so no caller has to be touched.

A test should pin down the rule and the order, not the helper. For each lookup, a line with one direct component of the type and one nested under a child should return only the direct one. For position sources, a line with both kinds should return the vision components first and the predefined ones after them, and a line with only predefined components should return just those. Such tests probably need a station to build smart components in, so they may have to run inside the simulation host; that still has to be checked.

@@ -1,15 +1,14 @@
 /*
  * Connects a line smart component to the simulation and finds the components that belong to it.
- * The line's Enabled property decides the simulation state it reports. The static lookups each
- * search by a component type name and keep only those whose parent is the line itself. Position
- * sources combine two of these searches into one array.
+ * The line's Enabled property decides the simulation state it reports. The static lookups share
+ * one search, which goes by a component type name and keeps only those whose parent is the line
+ * itself. Position sources combine the cameras and the predefined sources into one array.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.Math;
 using PickMasterPP.Common;
 using PickMasterSimulation.Modeling.RIS2;
-using System.Collections.Generic;
 using System;
 using Quaternion = DRAVEVIO.Robotics.Math.Quaternion;
 using System.Linq;
@@ -45,75 +44,62 @@
 
         public static SmartComponent[] GetCameras(SmartComponent scLine)
         {
-            // The Parent filter keeps only components directly under scLine, so components of this
-            // type nested under a child are left out.
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMVision")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMVision");
         }
 
         public static SmartComponent[] GetContainers(SmartComponent scLine)
         {
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMContainer")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMContainer");
         }
 
         public static SmartComponent[] GetConveyors(SmartComponent scLine)
         {
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMConveyor")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMConveyor");
         }
 
         public static SmartComponent[] GetIndexedWorkAreas(SmartComponent scLine)
         {
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMIndexedWorkArea")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMIndexedWorkArea");
         }
 
         public static SmartComponent[] GetItems(SmartComponent scLine)
         {
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMItem")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMItem");
         }
 
         public static SmartComponent[] GetJobs(SmartComponent scLine)
         {
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMJob")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMJob");
         }
 
         public static SmartComponent[] GetPatterns(SmartComponent scLine)
         {
-            return ComponentHelper
-                .FindSmartComponentByType(scLine, "PMPattern")
-                .Where(c => c.Parent == scLine)
-                .ToArray();
+            return GetDirectComponents(scLine, "PMPattern");
         }
 
         public static SmartComponent[] GetPositionSources(SmartComponent scLine)
         {
-            // The array is turned into a list so that the second search can be appended to it.
-            List<SmartComponent> components = ComponentHelper.FindSmartComponentByType(scLine, "PMVision")
+            // The cameras come first, followed by the predefined sources.
+            return GetCameras(scLine)
+                .Concat(GetDirectComponents(scLine, "PMPredefined"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the components of one type that belong to the line. Every lookup of this class
+        /// goes through here, so this is the one place that decides what belongs to a line.
+        /// </summary>
+        /// <param name="scLine">The line to search.</param>
+        /// <param name="typeName">The component type name to search for.</param>
+        /// <returns>The matching components, in the order in which the search finds them.</returns>
+        private static SmartComponent[] GetDirectComponents(SmartComponent scLine, string typeName)
+        {
+            // The Parent filter keeps only components directly under scLine, so components of this
+            // type nested under a child are left out.
+            return ComponentHelper
+                .FindSmartComponentByType(scLine, typeName)
                 .Where(c => c.Parent == scLine)
-                .ToArray()
-                .ToList();
-            // The vision results come first, followed by the predefined ones, and the list keeps
-            // that order.
-            components.AddRange(ComponentHelper.FindSmartComponentByType(scLine, "PMPredefined")
-                .Where(c => c.Parent == scLine)
-                .ToArray());
-            return components.ToArray();
+                .ToArray();
         }
 
         private static bool GetEnabled(SmartComponent scLine)
